The popup's settings class spells the same text out again and again. Every image default repeats the whole image folder, and every getter repeats its property's name as a quoted string that nothing checks until the setting is read. Moving the images means changing twelve lines alike, and a mistyped key compiles and then fails, or returns another setting's value, at run time. Please have the folder written once and have the compiler check the keys. Property names, types, setting keys and default values must stay exactly as they are, because the popup screen and any existing configuration file depend on them.

The class has fourteen settings, and each one carries its name twice: once as the property and once as a quoted key handed to the indexer. Twelve of them are image paths, and each of those also repeats the folder YearAlbum\0\Image\Popup1521 in its default. The comment above the first property already admits the weak spot: key and property must match exactly, and renaming only one of them makes the lookup fail. Right now that rule is held up by a comment and careful typing.

The failure is a late one. If a key matches no property, the base class throws when the getter runs, not when the code is built. A copy-and-paste slip is quieter still: if the getter for btn_reflect_d_ImagePath carried the key "btn_reflect_c_ImagePath", the cast to string would succeed and the popup's disabled button would simply show the pushed picture. None of the present keys is wrong, so this is about removing the chance of a mistake, not mending a live fault.

For the keys I use nameof on the property itself. The compiler turns it into the same string constant, so this[nameof(offsite_x)] asks for exactly "offsite_x", as the literal does. A misspelled name no longer compiles, and a rename done with tooling carries the key along. It does not stop someone naming a different, existing property, but the name then stands as a real symbol that can be searched and followed. A helper that picks up the caller's name would shorten the getters further, but it would add a layer between the property and the indexer, which hardly pays for one-line getters.

For the folder I add a private constant, ImageFolder, and join each file name to it. It has to be a const and not a static readonly field, because attribute arguments accept only constant expressions. Joining two constants is still a constant expression, so DefaultSettingValue receives one finished string and nothing is put together at run time. The doubled backslashes have to be carried over unchanged, including the one before the 0, since a single backslash there would turn into a null character.

It is tempting to go one step further and build the file name from nameof as well, as every image file is named after its property. I leave the file names written out. They refer to files on disk, and a property rename should not silently point a default at a picture that does not exist. The key and the file name only look alike; they change for different reasons.

Two inputs show that the values hold. With no configured value, btn_cansel_c_ImagePath gives YearAlbum\0\Image\Popup1521\btn_cansel_c_ImagePath.png today; afterwards the folder constant plus "btn_cansel_c_ImagePath.png" gives the same text, character for character. For offsite_x the default attribute is untouched, so the getter still returns 272, and only the way its key is spelled in the source differs. The same goes for txt_input_ImeMode, whose default remains NoControl.

The popup reads these properties through Popup1521Setting.Default and passes the image paths to Image.FromFile or to its buttons' bitmap path properties, so the public names and types have to stay put, and they do. The comment about matching keys would become false, so I reword it. It should now warn about what remains: renaming a property also changes its key, and a configuration entry under the old name would then no longer be found, leaving the default in force. One thing still has to be checked: nameof needs a C# 6 compiler or later, though it asks nothing of the target framework.

A test should pin the results and not the way they are formed. Without configured values, it should read all twelve image paths and compare each with its full path written out as a literal, then check that offsite_x is 272 and txt_input_ImeMode is ImeMode.NoControl. Writing the expected paths in full matters, because a test that assembled them from a shared folder string could repeat a lost separator. Reading every property also proves that each key resolves to a setting of the right type.

@@ -16,6 +16,12 @@
     internal sealed class Popup1521Setting : ApplicationSettingsBase
     {
         /// <summary>
+        /// Folder of every default image. The file names stay written out at each setting, so
+        /// renaming a property does not change the file that its default points to.
+        /// </summary>
+        private const string ImageFolder = "YearAlbum\\0\\Image\\Popup1521\\";
+
+        /// <summary>
         /// Built once, the first time the type is used. Synchronized wraps it so that reads from
         /// several threads go through one lock-protected object.
         /// </summary>
@@ -30,45 +36,45 @@
         }
 
         /// <summary>
-        /// The key passed to the indexer must match the property name exactly, because the base
-        /// class finds settings by property name. Renaming only the property, or only the key,
-        /// makes the lookup fail.
+        /// The base class finds settings by property name, so each getter takes its key from the
+        /// property with nameof. Renaming a property renames its key too, and an entry in the
+        /// configuration file then has to be renamed with it.
         /// </summary>
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\btn_cansel_c_ImagePath.png")]
-        public string btn_cansel_c_ImagePath { get { return (string)this["btn_cansel_c_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\btn_cansel_d_ImagePath.png")]
-        public string btn_cansel_d_ImagePath { get { return (string)this["btn_cansel_d_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\btn_cansel_n_ImagePath.png")]
-        public string btn_cansel_n_ImagePath { get { return (string)this["btn_cansel_n_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\btn_reflect_c_ImagePath.png")]
-        public string btn_reflect_c_ImagePath { get { return (string)this["btn_reflect_c_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\btn_reflect_d_ImagePath.png")]
-        public string btn_reflect_d_ImagePath { get { return (string)this["btn_reflect_d_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\btn_reflect_n_ImagePath.png")]
-        public string btn_reflect_n_ImagePath { get { return (string)this["btn_reflect_n_ImagePath"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "btn_cansel_c_ImagePath.png")]
+        public string btn_cansel_c_ImagePath { get { return (string)this[nameof(btn_cansel_c_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "btn_cansel_d_ImagePath.png")]
+        public string btn_cansel_d_ImagePath { get { return (string)this[nameof(btn_cansel_d_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "btn_cansel_n_ImagePath.png")]
+        public string btn_cansel_n_ImagePath { get { return (string)this[nameof(btn_cansel_n_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "btn_reflect_c_ImagePath.png")]
+        public string btn_reflect_c_ImagePath { get { return (string)this[nameof(btn_reflect_c_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "btn_reflect_d_ImagePath.png")]
+        public string btn_reflect_d_ImagePath { get { return (string)this[nameof(btn_reflect_d_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "btn_reflect_n_ImagePath.png")]
+        public string btn_reflect_n_ImagePath { get { return (string)this[nameof(btn_reflect_n_ImagePath)]; } }
         /// <summary>
         /// The default "272" is converted to an int by the settings provider, and the cast unboxes
         /// it, so a configured value has to be an integer.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("272")]
-        public int offsite_x { get { return (int)this["offsite_x"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\pic_BackGround_ImagePath.png")]
-        public string pic_BackGround_ImagePath { get { return (string)this["pic_BackGround_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\pic_subtitleLabel_ImagePath.png")]
-        public string pic_subtitleLabel_ImagePath { get { return (string)this["pic_subtitleLabel_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\pic_textLabel_ImagePath.png")]
-        public string pic_textLabel_ImagePath { get { return (string)this["pic_textLabel_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\pic_titleLabel_ImagePath.png")]
-        public string pic_titleLabel_ImagePath { get { return (string)this["pic_titleLabel_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\pic_txtboxpopcom_ImagePath.png")]
-        public string pic_txtboxpopcom_ImagePath { get { return (string)this["pic_txtboxpopcom_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1521\\pic_txtboxpoptitle_ImagePath.png")]
-        public string pic_txtboxpoptitle_ImagePath { get { return (string)this["pic_txtboxpoptitle_ImagePath"]; } }
+        public int offsite_x { get { return (int)this[nameof(offsite_x)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "pic_BackGround_ImagePath.png")]
+        public string pic_BackGround_ImagePath { get { return (string)this[nameof(pic_BackGround_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "pic_subtitleLabel_ImagePath.png")]
+        public string pic_subtitleLabel_ImagePath { get { return (string)this[nameof(pic_subtitleLabel_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "pic_textLabel_ImagePath.png")]
+        public string pic_textLabel_ImagePath { get { return (string)this[nameof(pic_textLabel_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "pic_titleLabel_ImagePath.png")]
+        public string pic_titleLabel_ImagePath { get { return (string)this[nameof(pic_titleLabel_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "pic_txtboxpopcom_ImagePath.png")]
+        public string pic_txtboxpopcom_ImagePath { get { return (string)this[nameof(pic_txtboxpopcom_ImagePath)]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(ImageFolder + "pic_txtboxpoptitle_ImagePath.png")]
+        public string pic_txtboxpoptitle_ImagePath { get { return (string)this[nameof(pic_txtboxpoptitle_ImagePath)]; } }
         /// <summary>
         /// "NoControl" is parsed by name into the ImeMode enum, so a configured value has to be one
         /// of that enum's member names.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("NoControl")]
-        public ImeMode txt_input_ImeMode { get { return (ImeMode)this["txt_input_ImeMode"]; } }
+        public ImeMode txt_input_ImeMode { get { return (ImeMode)this[nameof(txt_input_ImeMode)]; } }
     }
 }
